When someone picks an option for a linked checklist, the method that decides which registration page to open overwrites its own incoming page argument. The answer then only appears at the end of nested branches. Make each outcome (create new, edit existing, cancel, nothing to choose) readable on its own. Every choice must still give the page, or null, that it gives today.

In CheckForLinkedChecklistPage the page parameter plays two roles. It arrives as the candidate registration page and is then overwritten with whatever the action sheet choice leads to. Creating new assigns an empty registration page, editing assigns the result of one of two lookups, and cancelling assigns null. Only the return at the bottom hands any of these back. By then page may hold any of the three kinds of result, which is why the comment there has to list them all.

The edit branch adds detours of its own. In both modes the looked-up page goes into a temporary, checklistPage or controlPlanRegistrationPage, which is copied straight into page and never used again. That copy is the last step in each case, since nothing else happens before the final return. I therefore want each outcome to return its value where it is decided. Cancelling can be settled right after create new, by checking that the result is not the edit action. The edit code then no longer needs to sit inside an else-if, and form mode can return before the control-plan lookup begins.

I considered one shared lookup for both modes, because the two GetChecklistPage calls look alike. They search different collections, though, and the control-plan one reads IsCreatedFromPlanned2D3DChecklist through the registration's Checklist, while the form one reads it from the checklist itself. A common helper would need the type, title and flag passed in separately, which hides that difference and saves very little. Two direct returns keep it in plain sight.

Take a dismissed sheet where result is null. Today it matches neither action, falls into the last else, sets page to null and returns null at the bottom. Afterwards null still differs from the create action, then differs from the edit action, and null is returned at once. Now take the edit action in form mode with a linked ID of 42 and no loaded checklist with that ID. Today linkedChecklist is null, so checklistPage is null and so is page. Afterwards the same conditional returns null directly. If a checklist with ID 42 is loaded, GetChecklistPage receives the same four arguments in both versions.

The bottom return is then reached only when no choice was offered, so it always gives back the untouched argument, and its comment has to say that instead. The two callers that await this method with a newRegistrationPage need no change, because the signature and results stay as they are. A test should pin down create, cancel, and edit in each mode with both a found and a missing ID, plus the case without a sheet, where the very same page instance must come back. Such a test probably needs a stand-in for ActionSheet.Show, as the choice comes from there.

@@ -216,42 +216,34 @@
                     {
                         // The candidate page is replaced with an empty registration page for the
                         // current mode and selection.
-                        page = RegistrationUtilities.GetEmptyRegistrationPage(ViewModel.RegistrationMode, ViewModel.Selection);
+                        return RegistrationUtilities.GetEmptyRegistrationPage(ViewModel.RegistrationMode, ViewModel.Selection);
                     }
 
-                    // Edit existing
-                    else if (result == editExistingChecklistAction)
-                    {
-                        if (ViewModel.RegistrationMode == RegistrationMode.Form)
-                        {
-                            // If no loaded checklist has the linked ID, the page becomes null.
-                            var linkedChecklist = ViewModel.RegistrationManager.Checklists.FirstOrDefault(x => x.ID == checklistID.Value);
-                            var checklistPage = linkedChecklist != null ? FieldChecklistUtilities.GetChecklistPage(linkedChecklist.TypeID, checklistID.Value, linkedChecklist.Title, linkedChecklist.IsCreatedFromPlanned2D3DChecklist)
-                                                                        : null;
-                            page = checklistPage;
-                        }
-                        else
-                        {
-                            // In control-plan mode the same lookup is done on registrations, and
-                            // the planned 2D/3D flag is read from the registration's checklist.
-                            var linkedControlPlanRegistration = ViewModel.RegistrationManager.ControlPlanRegistrations.FirstOrDefault(x => x.ID == checklistID.Value);
-                            var controlPlanRegistrationPage = linkedControlPlanRegistration != null ? FieldChecklistUtilities.GetChecklistPage(linkedControlPlanRegistration.TypeID, checklistID.Value, linkedControlPlanRegistration.Title, linkedControlPlanRegistration.Checklist.IsCreatedFromPlanned2D3DChecklist)
-                                                                                                     : null;
-                            page = controlPlanRegistrationPage;
-
-                        }
-                    }
-
                     // Cancelled
-                    else
+                    if (result != editExistingChecklistAction)
                     {
                         // Cancelling returns null rather than the original page.
-                        page = null;
+                        return null;
                     }
+
+                    // Edit existing
+                    if (ViewModel.RegistrationMode == RegistrationMode.Form)
+                    {
+                        // If no loaded checklist has the linked ID, the result is null.
+                        var linkedChecklist = ViewModel.RegistrationManager.Checklists.FirstOrDefault(x => x.ID == checklistID.Value);
+                        return linkedChecklist != null ? FieldChecklistUtilities.GetChecklistPage(linkedChecklist.TypeID, checklistID.Value, linkedChecklist.Title, linkedChecklist.IsCreatedFromPlanned2D3DChecklist)
+                                                       : null;
+                    }
+
+                    // In control-plan mode the same lookup is done on registrations, and
+                    // the planned 2D/3D flag is read from the registration's checklist.
+                    var linkedControlPlanRegistration = ViewModel.RegistrationManager.ControlPlanRegistrations.FirstOrDefault(x => x.ID == checklistID.Value);
+                    return linkedControlPlanRegistration != null ? FieldChecklistUtilities.GetChecklistPage(linkedControlPlanRegistration.TypeID, checklistID.Value, linkedControlPlanRegistration.Title, linkedControlPlanRegistration.Checklist.IsCreatedFromPlanned2D3DChecklist)
+                                                                 : null;
                 }
             }
 
-            // The result is the original page, a replacement page, or null.
+            // No choice was offered, so the incoming page is returned as is.
             return page;
         }
 
